The type 26 addendum A record keeps its field layout and its named accessors in step only by position. The constructor builds the field array in one long initializer, and each accessor reaches into it with a bare number. A comment warns that order matters. Inserting, reordering or splitting a field quietly shifts every accessor after it, and nothing points at the mismatch. I want each field's position stated once, by name, and used both where the field is built and where it is read. Every accessor must return exactly the field it returns today.

Today the constructor assigns `m_arFields` from a single array initializer holding fourteen `X9SQLField` entries. The accessor region then returns `m_arFields[0]` through `m_arFields[13]`. The only thing tying `BOFDRoutingNumber` to the `@BOFDRoutingNum` field is that the field happens to be the fourth entry in the initializer and the getter says `[3]`. The comment above the array admits this with "The accessors below use these positions, so order matters". That makes it a known trap rather than a guarded one.

The weakness is that the same fact, the slot of each field, is written twice in two places that never refer to each other. The accessors are used directly when a return record is built. `X9Return` copies `r26.BOFDRoutingNumber.Data`, `r26.PayeeName.Data`, `r26.TruncationIndicator.Data` and the rest into the type 32 record. If someone adds a field between `@BOFDBranch` and `@PayeeName`, every getter from `PayeeName` on starts handing back its neighbour. The type still compiles, and the return addendum gets the wrong values with no error.

My plan is to give each slot a private integer constant, such as `IdxItemID`, `IdxBOFDRoutingNumber` and `IdxReserved`, plus a `FieldTotal` of 14. The array is sized from `FieldTotal` and filled by indexed assignment, `m_arFields[IdxPayeeName] = new X9SQLField(...)`, and each accessor returns `m_arFields[IdxPayeeName]`. The position of a field then lives in exactly one line. Both the construction and the lookup name it, so a reader can check a getter against its field without counting entries.

I considered keeping the initializer and putting an index comment on each line. That documents the coupling but does not remove it. Comments drift just like the numbers do. I also considered locating fields by their parameter name through some lookup on the field list. That would depend on members of `X9SQLField` that I would have to assume exist, and it would turn a constant-time index into a search on every access. Named constants use only what the file already does, array indexing. They cost nothing at run time and keep the file's plain style.

Parsing, saving and writing come from `BaseRecord` and probably walk `m_arFields` in order to slice the 80-byte line. So the order of the array is a stored format and must not change. The constants take the values 0 through 13 in the same sequence as the current initializer, and every `new X9SQLField(...)` call keeps its width, type code, required flag, name and `SqlDbType` exactly. The array the base class sees is therefore identical element by element. `FieldCount` still returns `m_arFields.Length`, which is 14 before and after. `Valid` and `Type` stay as they are.

A worked example makes the equivalence concrete. Today `BOFDRoutingNumber` returns `m_arFields[3]`, the entry built as `new X9SQLField(9, "N", false, "@BOFDRoutingNum", SqlDbType.VarChar)`. After the refactor, `IdxBOFDRoutingNumber` is 3, the same constructor call is stored at `m_arFields[3]`, and the getter returns that slot. The same holds at the end of the layout. `Reserved` returns `m_arFields[13]`, the three-byte `"B"` field named `@Reserved`, and `IdxReserved` is 13. `FieldTotal` at 14 gives an array whose last valid index is exactly that slot.

Indexed assignment brings one new edge case. If a later maintainer adds a constant and raises `FieldTotal` but forgets the matching assignment, that slot stays null. Base-class code iterating the fields would then probably fail with a null reference. With the initializer, a missing entry simply shortened the array. I think the explicit failure is the better outcome, because it shows up at the first parse instead of as shifted data. The constants also sit next to each other, which makes a gap in the 0 to 13 run easy to spot. The widths comment stays, since the byte sum 2+1+9+8+15+18+5+15+1+1+1+1+3 is still 80, but it needs rewording. It should say that the positions come from the index constants, not warn that the order of the initializer lines is what matters.

Nothing outside this class changes. The public accessor names are untouched. `ItemHelper` and `BaseRecord` construct the record with the parameterless constructor, and that still works. `X9File` compares against `X937RecordType.X937Record26`, which `Type` still returns. The constants are private, so no caller can come to depend on them. I do not want them public either, because they describe this class's internal storage and not any part of the record specification that callers should index by.

A test should pin the mapping itself rather than the mechanism. After constructing an `X937Record26`, `FieldCount` should be 14 and no slot of the field array should be null. Each accessor should return a field whose name is the expected one: `ItemID` gives `@ItemID`, `CheckDetailAddendumARecordNumber` gives `@AddendRecordNum`, `BOFDConversionIndicator` gives `@BOFDConversionIndicator`, `UserField` gives `@UserField`, and `Reserved` gives `@Reserved`. A round trip that parses a known 80-byte line and reads `PayeeName` and `BOFDDepositBranch` back would confirm that the base-class slicing still lines up.

For the layout of the work, the constants go at the top of the class body. The constructor's array and comment are replaced in one block, and the accessor bodies change only inside their `get` lines. Every touched place serves the single aim of naming each field position once. No other behaviour of the record moves.

@@ -17,6 +17,23 @@
 {
     public class X937Record26 : BaseRecord
     {
+        // Position of each field in m_arFields, shared by the constructor and the accessors.
+        private const int IdxItemID = 0;
+        private const int IdxRecordType = 1;
+        private const int IdxAddendumARecordNumber = 2;
+        private const int IdxBOFDRoutingNumber = 3;
+        private const int IdxBOFDBusinessDate = 4;
+        private const int IdxBOFDItemSequenceNumber = 5;
+        private const int IdxBOFDDepositAccountNumber = 6;
+        private const int IdxBOFDDepositBranch = 7;
+        private const int IdxPayeeName = 8;
+        private const int IdxTruncationIndicator = 9;
+        private const int IdxBOFDConversionIndicator = 10;
+        private const int IdxBOFDCorrectionIndicator = 11;
+        private const int IdxUserField = 12;
+        private const int IdxReserved = 13;
+        private const int FieldTotal = 14;
+
         public X937Record26()
             : base()
         {
@@ -24,82 +41,81 @@
             m_strTableName = "_X937_26_AddendumA";
             m_strIDName = "AddendAID";
 
-            // The accessors below use these positions, so order matters. @ItemID has no byte
-            // width; the others add up to 80 bytes (2+1+9+8+15+18+5+15+1+1+1+1+3), ending with
-            // three reserved bytes.
-            m_arFields = new X9SQLField[]{
-                new X9SQLField(false, "N", true, "@ItemID", SqlDbType.Int), 
-                new X9SQLField(2, "N", true, "Record Type", SqlDbType.VarChar),
-                new X9SQLField(1, "N", true, "@AddendRecordNum", SqlDbType.TinyInt),
-                new X9SQLField(9, "N", false, "@BOFDRoutingNum", SqlDbType.VarChar),
-                new X9SQLField(8, "N", false, "@BOFDBusinessDt", SqlDbType.SmallDateTime),
-                new X9SQLField(15, "NB", false, "@BOFDSeqNum", SqlDbType.VarChar),
-                new X9SQLField(18, "ANS", false, "@BOFDDepAccntNum", SqlDbType.VarChar),
-                new X9SQLField(5, "ANS", false, "@BOFDBranch", SqlDbType.VarChar),
-                new X9SQLField(15, "ANS", false, "@PayeeName", SqlDbType.VarChar),
-                new X9SQLField(1, "A", false, "@TruncationIndicator", SqlDbType.VarChar),
-                new X9SQLField(1, "AN", false, "@BOFDConversionIndicator", SqlDbType.VarChar),
-                new X9SQLField(1, "N", false, "@BOFDCorrectionIndicator", SqlDbType.VarChar),
-                new X9SQLField(1, "ANS", false, "@UserField", SqlDbType.VarChar),
-                new X9SQLField(3, "B", true, "@Reserved", SqlDbType.VarChar)
-            };
+            // Each field is stored at the position named by its index constant, which the
+            // accessors below also use. @ItemID has no byte width; the others add up to 80 bytes
+            // (2+1+9+8+15+18+5+15+1+1+1+1+3), ending with three reserved bytes.
+            m_arFields = new X9SQLField[FieldTotal];
+            m_arFields[IdxItemID] = new X9SQLField(false, "N", true, "@ItemID", SqlDbType.Int);
+            m_arFields[IdxRecordType] = new X9SQLField(2, "N", true, "Record Type", SqlDbType.VarChar);
+            m_arFields[IdxAddendumARecordNumber] = new X9SQLField(1, "N", true, "@AddendRecordNum", SqlDbType.TinyInt);
+            m_arFields[IdxBOFDRoutingNumber] = new X9SQLField(9, "N", false, "@BOFDRoutingNum", SqlDbType.VarChar);
+            m_arFields[IdxBOFDBusinessDate] = new X9SQLField(8, "N", false, "@BOFDBusinessDt", SqlDbType.SmallDateTime);
+            m_arFields[IdxBOFDItemSequenceNumber] = new X9SQLField(15, "NB", false, "@BOFDSeqNum", SqlDbType.VarChar);
+            m_arFields[IdxBOFDDepositAccountNumber] = new X9SQLField(18, "ANS", false, "@BOFDDepAccntNum", SqlDbType.VarChar);
+            m_arFields[IdxBOFDDepositBranch] = new X9SQLField(5, "ANS", false, "@BOFDBranch", SqlDbType.VarChar);
+            m_arFields[IdxPayeeName] = new X9SQLField(15, "ANS", false, "@PayeeName", SqlDbType.VarChar);
+            m_arFields[IdxTruncationIndicator] = new X9SQLField(1, "A", false, "@TruncationIndicator", SqlDbType.VarChar);
+            m_arFields[IdxBOFDConversionIndicator] = new X9SQLField(1, "AN", false, "@BOFDConversionIndicator", SqlDbType.VarChar);
+            m_arFields[IdxBOFDCorrectionIndicator] = new X9SQLField(1, "N", false, "@BOFDCorrectionIndicator", SqlDbType.VarChar);
+            m_arFields[IdxUserField] = new X9SQLField(1, "ANS", false, "@UserField", SqlDbType.VarChar);
+            m_arFields[IdxReserved] = new X9SQLField(3, "B", true, "@Reserved", SqlDbType.VarChar);
         }
         #region property accessors
         public X9SQLField ItemID
         {
-            get { return m_arFields[0]; }
+            get { return m_arFields[IdxItemID]; }
         }
         public X9SQLField RecordType
         {
-            get { return m_arFields[1]; }
+            get { return m_arFields[IdxRecordType]; }
         }
         public X9SQLField CheckDetailAddendumARecordNumber
         {
-            get { return m_arFields[2]; }
+            get { return m_arFields[IdxAddendumARecordNumber]; }
         }
         public X9SQLField BOFDRoutingNumber
         {
-            get { return m_arFields[3]; }
+            get { return m_arFields[IdxBOFDRoutingNumber]; }
         }
         public X9SQLField BOFDBusinessDate
         {
-            get { return m_arFields[4]; }
+            get { return m_arFields[IdxBOFDBusinessDate]; }
         }
         public X9SQLField BOFDItemSequenceNumber
         {
-            get { return m_arFields[5]; }
+            get { return m_arFields[IdxBOFDItemSequenceNumber]; }
         }
         public X9SQLField BOFDDepositAccountNumber
         {
-            get { return m_arFields[6]; }
+            get { return m_arFields[IdxBOFDDepositAccountNumber]; }
         }
         public X9SQLField BOFDDepositBranch
         {
-            get { return m_arFields[7]; }
+            get { return m_arFields[IdxBOFDDepositBranch]; }
         }
         public X9SQLField PayeeName
         {
-            get { return m_arFields[8]; }
+            get { return m_arFields[IdxPayeeName]; }
         }
         public X9SQLField TruncationIndicator
         {
-            get { return m_arFields[9]; }
+            get { return m_arFields[IdxTruncationIndicator]; }
         }
         public X9SQLField BOFDConversionIndicator
         {
-            get { return m_arFields[10]; }
+            get { return m_arFields[IdxBOFDConversionIndicator]; }
         }
         public X9SQLField BOFDCorrectionIndicator
         {
-            get { return m_arFields[11]; }
+            get { return m_arFields[IdxBOFDCorrectionIndicator]; }
         }
         public X9SQLField UserField
         {
-            get { return m_arFields[12]; }
+            get { return m_arFields[IdxUserField]; }
         }
         public X9SQLField Reserved
         {
-            get { return m_arFields[13]; }
+            get { return m_arFields[IdxReserved]; }
         }
         #endregion
 
